The chaser keeps an anger value, but nothing about the chase depends on it. Every call that changes anger sets the pause between bursts to the same 2.75 seconds, so a scene that starts with a two-second pause gets a slower chaser when he is provoked. Provoking him should make the chase harder: shorter pauses, longer lunges that keep following the player, and quicker-sounding footsteps, up to a tunable limit. The pause already running should respond too, but the opening delay should not. A chaser who has never been provoked must behave as he does now.

GetAngry adds its argument to dbAnger, holds the result at 0.5 or more, and then assigns 2.75 to dbWait whatever the total is. Move copies dbWait into timeToMove, so that constant is the only thing a provoked chase ever feels. An anger of 0.5 and an anger of 50 give the same pause, the same ten-step window and the same footstep pitch of 0.4. The number is accumulated and floored with some care and then has no influence on the chase.

The constant can also work backwards. I know of a scene setup that gives this component a dbWait of 2 and a speed of 40. The first provocation there stretches the pause from 2 seconds to 2.75, so making him angry gives the player more room. Overwriting dbWait also destroys the value the scene chose, so nothing later can work out what the calm pause was.

The first decision is therefore that dbWait keeps one meaning: the pause while anger is zero. GetAngry stops writing to it, and the effective pause is worked out from dbWait and the current anger whenever it is needed. The alternative is to save the configured value at startup and keep overwriting the field, but that depends on whether GetAngry runs before or after Start. Deriving the pause has no such ordering problem and needs no second copy.

To get from anger to behaviour I want one normalised level, 0 when calm and 1 at a tunable amount of anger, clamped in between. Pause, burst length and pitch all interpolate from that level, so they cannot drift out of step with each other. Mathf.InverseLerp suits this because it clamps, and because it returns 0 when both ends are equal. A fullAnger of zero then simply switches the effect off instead of producing a division by zero. I choose 10 as the default for full anger, which is a judgement: how much callers typically pass still has to be checked against play.

The pause runs from dbWait down to one second at full anger. If a scene already uses a dbWait below one second, interpolating straight towards one would make anger lengthen the pause, which is the very fault I am removing. Taking the smaller of dbWait and the angry pause as the far end avoids that, and such a scene just keeps its own pause.

Longer lunges need more than a bigger moveFrames. Today Move aims once and then opens ten physics steps, about 0.2 seconds at the default fixed step. Over that time a single aim is good enough. Over three times as long, the player can turn away and the chaser would run to where the player used to be. So I treat the present ten-step window as one stride and build a burst from whole strides, each of which aims again and plays the step clip. The sound then matches the distance covered, and a long lunge is not one footstep followed by a silent glide.

I prefer whole strides to an arbitrary step count because a window of eleven steps would trigger a second footstep for a single step of movement. The number of strides is rounded down from an interpolation between one and three, so the second arrives at half of full anger and the third only at full anger. With those defaults a full burst lasts 30 steps, about 0.6 seconds, inside a one-second pause. The countdown starts together with the burst, so about 0.4 seconds of standing still remain, and the stop-and-go rhythm survives. Someone who tunes these values could close that gap, which deserves a comment beside the fields.

FixedUpdate is the right place to chain strides, because that is where the window is consumed. When moveFrames has reached zero and strides remain, the next one starts before the existing check, so the same physics step already counts towards it. There is no step at zero speed between strides. A burst of one stride never enters that branch, which keeps the calm chase on its present ten steps.

Anger that arrives in the middle of a pause should be felt at once. GetAngry can measure the effective pause before and after the change and shift timeToMove by the difference. That amounts to counting the time since the last burst against the new pause. It works in both directions, since a negative argument that lowers anger lengthens the countdown again. Resetting the countdown to the new pause instead would throw away time already waited, and could even delay a chaser who has just been provoked.

The opening delay is different. Start sets timeToMove from baseTime, which is not a pause between bursts, and shifting it by a difference between pauses would cut into the time the scene allows at the beginning. A flag that is false from Start until the first Move tells the two apart. Anger gathered during the delay still counts, and the first burst already uses it.

Take dbWait at 2 and a call GetAngry(5) half a second after a burst, with no earlier anger. Under the present lines dbAnger becomes 5, the running countdown keeps its 1.5 seconds, and later pauses are 2.75 seconds with ten steps and pitch 0.4. Under the new lines the level is 0.5 and the effective pause is 1.5 seconds, so the countdown drops from 1.5 to 1. The next burst then has two strides, 20 steps, and its footsteps play at pitch 0.5.

Now take GetAngry(-3) as the very first call in the same scene. The present lines raise dbAnger to the 0.5 floor and set the pause to 2.75. I leave the floor alone, so the new lines also reach 0.5, which is a level of 0.05, a pause of 1.95 seconds, one stride and pitch 0.41. That is a slight quickening from a calming call, but it comes from the existing floor and is hardly noticeable. Changing the floor would be a separate decision.

One thing does change for anyone who depends on the old assignment. If a scene leaves dbWait at zero and relies on GetAngry to fill in 2.75, its pause now stays at zero. The scene I know of sets dbWait explicitly, but other scenes should probably be checked. I also leave dbAnger uncapped: the level saturates at full anger, so calming a chaser far beyond it takes effect only once the total falls back under that limit.

Tests should first pin the calm case: with dbAnger at 0, a burst is ten steps with one aim and one clip at pitch 0.4, followed by a pause of exactly dbWait. They should then cover the two examples above, full anger giving three strides and a one-second pause, and a dbWait under one second that anger never lengthens. A call during the opening delay must leave timeToMove alone, and dbWait must hold its configured value after any number of calls. The header and the comments on moveFrames and the 2.75-second pause describe the old behaviour, so they have to change along with the code.

@@ -1,6 +1,8 @@
 /*
- * Runs a chaser that advances on the player in bursts: Update counts down timeToMove, Move re-aims
- * the NavMeshAgent and opens a ten-step window in which FixedUpdate lets the agent move. Start
+ * Runs a chaser that advances on the player in bursts: Update counts down timeToMove, then Move
+ * opens a burst of one or more strides. Each stride re-aims the NavMeshAgent and gives it ten
+ * physics steps in which FixedUpdate lets it move. GetAngry changes dbAnger; more anger shortens
+ * the pause between bursts, adds strides to a burst and raises the pitch of the footsteps. Start
  * slows the player, shows the sprite or the model, and turns on the darkness objects. Touching the
  * player ends the game through the GameOver coroutine.
  */
@@ -16,13 +18,28 @@
     public float speed;
     public float timeToMove;
     public float dbAnger;
+    const int StrideFrames = 10;
+    const float CalmPitch = 0.4f;
     float moveFrames;
+    // Strides still to come in the current burst, after the one moveFrames is counting.
+    int stridesLeft;
+    // False during the opening baseTime delay, true from the first burst on.
+    bool chasing;
+    // The pause between bursts, in seconds, while dbAnger is 0. Anger shortens it.
     public float dbWait;
     public GameObject[] darkness;
     public Player playerScript;
     public AudioClip[] dbAudioClips;
     public Ending ending;
     public PlayerCamera playerCam;
+
+    // The dbAnger at which the chase is hardest. Anger beyond this changes nothing further.
+    public float fullAnger = 10f;
+    // The pause between bursts at full anger. Keep it longer than a full-anger burst, which takes
+    // about 0.6 s with three strides at the default fixed step, or the chaser never stands still.
+    public float angryWait = 1f;
+    public int angryStrides = 3;
+    public float angryPitch = 0.6f;
 
     public Transform player;
     public AudioSource dbAudio;
@@ -49,6 +66,8 @@
         darkness[0].SetActive(true);
         darkness[1].SetActive(true);
 
+        // The opening delay is not a pause between bursts, so GetAngry must not shift it.
+        chasing = false;
         timeToMove = baseTime;
         TargetPlayer();
     }
@@ -58,6 +77,7 @@
         if (timeToMove > 0f)
         {
             // Counts down in scaled seconds, so it stalls while Time.timeScale is 0.
+            // GetAngry also shifts it when a change in anger changes the pause.
             timeToMove -= 1f * Time.deltaTime;
         }
         else
@@ -70,9 +90,15 @@
 
     private void FixedUpdate()
     {
-        // moveFrames counts physics steps, not seconds. Move sets it to 10, so at Unity's default
-        // 0.02 s fixed step the agent moves for about 0.2 s, then is held at speed 0 until the
-        // next Move.
+        // moveFrames counts physics steps, not seconds. Each stride sets it to 10, so at Unity's
+        // default 0.02 s fixed step a stride lasts about 0.2 s. The strides of a burst follow each
+        // other without a gap, then the agent is held at speed 0 until the next Move.
+        if (moveFrames <= 0f && stridesLeft > 0)
+        {
+            stridesLeft -= 1;
+            StartStride();
+        }
+
         if (moveFrames > 0f)
         {
             moveFrames -= 1;
@@ -91,15 +117,41 @@
 
     void Move()
     {
+        chasing = true;
+        stridesLeft = CurrentStrides() - 1;
+        timeToMove = CurrentWait();
+        StartStride();
+    }
+
+    // One footstep of a burst. It aims again because the player keeps moving during a long burst.
+    void StartStride()
+    {
         TargetPlayer();
-        moveFrames = 10;
-        timeToMove = dbWait;
-        dbAudio.pitch = 0.4f;
+        moveFrames = StrideFrames;
+        dbAudio.pitch = Mathf.Lerp(CalmPitch, angryPitch, AngerLevel());
         dbAudio.PlayOneShot(dbAudioClips[0]);
+    }
+
+    // 0 while calm, 1 at fullAnger and above. A fullAnger of 0 switches the effect off.
+    float AngerLevel()
+    {
+        return Mathf.InverseLerp(0f, fullAnger, dbAnger);
+    }
+
+    float CurrentWait()
+    {
+        // A scene whose dbWait is already shorter than angryWait keeps its own pause.
+        return Mathf.Lerp(dbWait, Mathf.Min(dbWait, angryWait), AngerLevel());
+    }
+
+    int CurrentStrides()
+    {
+        return Mathf.FloorToInt(Mathf.Lerp(1f, angryStrides, AngerLevel()));
     }
 
     public void GetAngry(float value)
     {
+        float oldWait = CurrentWait();
         dbAnger += value;
 
         if (dbAnger < 0.5f)
@@ -107,9 +159,13 @@
             dbAnger = 0.5f;
         }
 
-        // Anger never drops below 0.5. Any call, even with a negative value, sets the pause
-        // between bursts to 2.75 s.
-        dbWait = 2.75f;
+        // After any call, even with a negative value, anger is at least 0.5. The running pause
+        // shifts by the change in length, so the time since the last burst counts against the
+        // new pause.
+        if (chasing)
+        {
+            timeToMove += CurrentWait() - oldWait;
+        }
     }
 
     public void OnTriggerEnter(Collider other)
